A combo box filled from the project list always offers every loadable project, ETL or not. A screen that works on ETL projects only therefore lets the user pick one that does not apply. Let callers ask for ETL projects only, and keep the present content for everyone else.

RemplirComboBox clears the combo box, walks the list and adds each project whose Chargeable is 0. That is the only test applied before AddItem, so the ETL mark on a project plays no part in what the user is offered. A form that wants just the ETL projects has to remove the others afterwards or refuse a wrong choice later, although each project already carries IsETL.

I want the restriction inside the loop, because that is where the decision to add a project is made. Filtering afterwards in each form would repeat the rule and would have to deal with the selection again. A separate ETL method with its own loop would duplicate the Chargeable test and the labelling by NomAvecMySystem, and the two could drift apart. So the existing body takes a third parameter, aSeulementETL, and the two-argument form stays as a public method that passes false. I prefer that to an optional parameter on the one method, since code already compiled against the two-argument signature keeps finding it.

Take three projects: A is ETL with Chargeable 0, B is not ETL with Chargeable 0, and C is ETL with Chargeable 1. Today the combo box gets A and B. The two-argument call still gives A and B, because false makes the second half of the condition true for every project. With true it gives A only: B fails on IsETL, and C still fails on Chargeable. The ETL restriction narrows the present rule and never lets an unloadable project in.

The selection needs care. It is found by object identity, as the method's comment says, so asking for B while only ETL projects are shown should leave ItemIndex at -1, just like any absent project. The comment has to mention that case. A test should pin down both contents for A, B and C, the -1 for B under the restriction, and an empty combo box when no project is ETL.

@@ -339,11 +339,20 @@
         }
 
         /// <summary>
+        /// Fills the combo box with every project whose Chargeable is 0, whether it is ETL or not.
+        /// </summary>
+        public void RemplirComboBox(TComboBox aComboBox, TmrProjet aProjetSelected)
+        {
+            this.RemplirComboBox(aComboBox, aProjetSelected, false);
+        }
+
+        /// <summary>
         /// Adds only projects whose Chargeable is 0, each labelled by NomAvecMySystem and carrying
-        /// the project as its object. The selection is found by object identity, so a project that
-        /// is absent or not chargeable leaves ItemIndex at -1.
-        /// </summary>
-        public void RemplirComboBox(TComboBox aComboBox, TmrProjet aProjetSelected)
+        /// the project as its object. When aSeulementETL is true, projects without IsETL are left
+        /// out as well. The selection is found by object identity, so a project that is absent,
+        /// left out or not chargeable leaves ItemIndex at -1.
+        /// </summary>
+        public void RemplirComboBox(TComboBox aComboBox, TmrProjet aProjetSelected, bool aSeulementETL)
         {
             aComboBox.Items.Clear();
             int num3 = 0;
@@ -354,7 +363,7 @@
                 num2++;
                 do
                 {
-                    if (this[i].Chargeable == 0)
+                    if ((this[i].Chargeable == 0) && (!aSeulementETL || this[i].IsETL))
                     {
                         aComboBox.AddItem(this[i].NomAvecMySystem(), this[i]);
                     }
